When a test gives the modal-window helper a list of answers, nothing checks that those answers were actually used. If a confirmation dialog stops appearing, its answer is silently dropped and the test still passes. If an unexpected dialog opens after the answers run out, it is closed without a word. Either way a change in the editor's dialog flow goes unnoticed.

Tests need a strict way to run an action that fails unless every window got one of the given answers and every given answer met a window. The failure should say which windows were seen. The existing lenient behaviour must stay as it is for current callers.

Today `Modals.Run` starts a 50 ms timer that walks the open forms. For each modal, visible window that is not the editor itself, it records the message text (or the form's title) in `Shown`. It then hands the window the next supplied answer, or simply closes it once `next` has passed the end of `answers`. When the action returns, the only thing checked is `_failure`, which covers an answer that threw or a window that stayed open for 20 seconds. The caller learns nothing about how `next` compares with `answers.Length`.

That leaves two silent cases. In the first, a test passes `Modals.Yes, Modals.No`, but only one message box opens. The `No` is never used, `Run` returns normally, and `Shown` holds a single entry. In the second, a test passes no answers at all and a box opens anyway. The fallback `x => x.Close()` dismisses it, and the test never hears about it unless it inspects `Shown` itself. Some tests do inspect `Shown`, comparing it to an exact list of texts, but most only pass answers and assert on the editor afterwards.

I don't want to make `Run` itself strict. Existing tests rely on it closing stray windows quietly, and some probably pass an answer for a dialog that appears only on some paths. Failing them would change what current callers get. The better shape is to let `Run` collect the two facts it already knows, and add a separate entry point that turns them into failures. `Run` keeps its signature, its return value and its exceptions, and the strict variant is built on top of it.

The first fact is how many supplied answers went unused. `next` is a local captured by the tick handler. It is incremented on the UI thread at the moment an answer is assigned, before the `BeginInvoke` runs it. So after `action()` returns, `answers.Length - next` is exactly the number of answers that never got a window. I store it in a read-only-from-outside `Unused` property, set right after the `finally` and before the `_failure` check. The second fact is which windows were closed by the fallback. In the tick handler, the branch `next >= answers.Length` is the same condition that chooses the closing fallback, so I test it just before `next` is advanced and add the window's text to a new `Unexpected` list. To avoid reading the message text twice, I keep it in a local and pass that same string to `Shown`. The text that goes into `Shown` stays identical, so exact comparisons against `Shown` still hold.

The strict entry point, `Exactly`, calls `Run` with the same arguments. If `Run` throws because an answer failed, that exception reaches the caller unchanged, which is right: a broken answer is the more specific problem. Otherwise it throws an `InvalidOperationException` when `Unused` is above zero, joining `Shown` into the message so the reader sees what did appear. It also throws when `Unexpected` is not empty, listing those texts. The unused check comes first. When a window goes missing, a later one often shifts into its slot, and the count of unused answers is the clearer symptom.

Take `Exactly(action, Modals.Yes, Modals.No)` where only one box, with text "A", opens. `Run` gives `Shown` = ["A"], `Unused` = 1 and `Unexpected` empty, so `Exactly` throws "1 answer(s) had no window; shown: A". Under the plain `Run`, the same call returns quietly with `Shown` = ["A"], as it does today. Now take `Exactly(action)` with no answers while a box "B" opens. The fallback still closes it, `Unexpected` = ["B"], and `Exactly` throws "unanswered windows: B". With no answers and no windows, both lists are empty and it returns normally.

One edge remains. A window that opens only after `action()` has returned is not seen by either variant, because the timer is already stopped. That matches the present behaviour, and the strict variant does not claim to cover it. Errors from a window the timer answered but that stayed open still surface through the existing 20-second timeout.

The class summary describes `Modals` as answering windows and keeping what they said. It should now also say that leftover answers and unanswered windows are recorded and can be enforced. A test for the new path should pin down both failure messages and the quiet success when the answers and the windows match one for one.

@@ -15,10 +15,16 @@
     /// <summary>
     /// Answers, in order, the modal windows that open while an action runs, as a user would, and
     /// keeps what each one said. The editor's own windows (MainForm, the splash) are left alone.
+    /// It also keeps which answers found no window and which windows got no given answer, so that
+    /// Exactly can fail when the windows that open differ from the answers a test expects.
     /// </summary>
     internal sealed class Modals
     {
         public readonly List<string> Shown = new List<string>();
+        /// <summary>The windows that opened after the given answers ran out, and were closed unanswered.</summary>
+        public readonly List<string> Unexpected = new List<string>();
+        /// <summary>How many of the given answers had no window to answer.</summary>
+        public int Unused { get; private set; }
         private Exception _failure;
 
         public static Modals Run(Action action, params Action<Form>[] answers)
@@ -44,7 +50,9 @@
                     if (!shown.ContainsKey(f)) shown[f] = DateTime.Now;
                     if (Form.ActiveForm != f && DateTime.Now - shown[f] < TimeSpan.FromSeconds(5)) { f.Activate(); continue; }
                     handled[f] = DateTime.Now;
-                    modals.Shown.Add(Ui.Field<string>(f, "msgbox_text") ?? f.Text);
+                    string text = Ui.Field<string>(f, "msgbox_text") ?? f.Text;
+                    modals.Shown.Add(text);
+                    if (next >= answers.Length) modals.Unexpected.Add(text);
                     Action<Form> answer = next < answers.Length ? answers[next++] : (Action<Form>)(x => x.Close());
                     f.BeginInvoke(new Action(() =>
                     {
@@ -57,7 +65,23 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            modals.Unused = answers.Length - next;
             if (modals._failure != null) throw new InvalidOperationException("answering " + modals.Shown.Last() + " failed", modals._failure);
+            return modals;
+        }
+
+        /// <summary>
+        /// Runs like Run, but also fails when a given answer found no window to answer, or when a
+        /// window opened that no given answer was meant for, so a dialog that stops (or starts)
+        /// appearing is noticed.
+        /// </summary>
+        public static Modals Exactly(Action action, params Action<Form>[] answers)
+        {
+            Modals modals = Run(action, answers);
+            if (modals.Unused > 0)
+                throw new InvalidOperationException(modals.Unused + " answer(s) had no window; shown: " + string.Join(" / ", modals.Shown));
+            if (modals.Unexpected.Count > 0)
+                throw new InvalidOperationException("unanswered windows: " + string.Join(" / ", modals.Unexpected));
             return modals;
         }
 
